When the target's game ends while a jump kick is in progress, the kick does not wind down cleanly. In auto mode it ends itself again on every frame, resetting the recovery timer and animation state each time, and the kick timer still runs underneath. Otherwise it can still chain into a follow-up attack on that frame before being forced idle. A normal finish also ends the kick twice. The kick should end exactly once.

Update advances the kick iterator first and checks for game over afterwards. In the _autoOff branch it calls End() and returns, but it leaves _curYield alive. On every later frame the iterator keeps stepping and the game-over branch calls End() again. End() is not free to repeat. It writes State back to 1 when not hurting, restores _aniSpeed and sets _jumpKickRecovery to 0.5, so while the game-over flag stays set, the recovery value is pinned at 0.5 and can never count down. When the iterator's own _time later drops below zero, KickAtking calls End() and Update calls it once more, and then the per-frame calls carry on.

The double call also happens on a normal finish with no game over. The timer branch of KickAtking ends with this.End() and a yield break. Update sees MoveNext return false, clears _curYield and calls End() a second time. Either End() call has to go. The one in Update also covers the chain-window exit, so that is the one I keep. The iterator only switches off the hitbox and finishes.

For the game-over case I move the check to the top of Update and return from it in both branches, so the iterator never advances once the target is game over. In the _autoOff branch I end the kick only while _curYield is still set and null it out at the same time. Later frames find it null and do nothing, and a kick that had already finished normally is not ended again. The other branch keeps what it does today: drop the iterator, switch off the hitbox, go to UpperIdle. I could have added a separate "already ended" flag, but _curYield already tells me whether the kick is live, and keying on it keeps the two exits consistent.

Some examples. With _autoOff, game over and _time at 0.3, the present code calls End() on every frame. The iterator's timeout adds an extra pair of calls, and the per-frame calls go on after that. With the new order, the first such frame nulls _curYield and calls End() once, and the following frames return at once. Without _autoOff, if the game ends while the chain window is open and _nextAtkName contains "Atk_HeavyPunch", today the iterator calls SetCurState(HeavyPunch) and the same Update then calls SetCurState(UpperIdle), so HeavyPunch starts for a moment. With the check first, it goes straight to UpperIdle.

One side effect is that the first-frame SetKickDir dash no longer runs when the target is already game over at the first Update. A kick toward a finished target has no purpose, and the _setMoveMaxDis comment needs to say so. A test should pin these cases: an _autoOff kick under game over calls End() exactly once across many frames, a normal timeout calls it exactly once, and a game-over frame never reaches HeavyPunch or HeadAtk.

@@ -139,15 +139,34 @@
 			}
 			yield return 0;
 		}
+		// Update calls End once it sees the iterator finish, so only the hitbox is handled here.
 		this._ctrl._JumpKickBox.gameObject.SetActive(false);
-		this.End();
 		yield break;
 	}
 
 	public override void Update()
 	{
+		// Game over is checked before the iterator advances, so no chain starts on that frame.
+		// The _autoOff path drops the iterator and ends once. The other path drops the iterator
+		// and hitbox and switches to UpperIdle.
+		if (this._ctrl._target != null && this._ctrl._target.isGameOvered)
+		{
+			if (this._ctrl._autoOff)
+			{
+				if (this._curYield != null)
+				{
+					this._curYield = null;
+					this.End();
+				}
+				return;
+			}
+			this._curYield = null;
+			this._ctrl._JumpKickBox.gameObject.SetActive(false);
+			this._animator.Upper.SetCurState(this._animator.Upper.UpperIdle);
+			return;
+		}
 		// Start sets _setMoveMaxDis and this clears it, so SetKickDir runs on the first Update
-		// only, and only with _autoOff.
+		// without game over only, and only with _autoOff.
 		if (this._ctrl._setMoveMaxDis && this._ctrl._autoOff)
 		{
 			this._ctrl._rigid.velocity = Vector3.zero;
@@ -159,19 +178,6 @@
 			this._curYield = null;
 			this.End();
 		}
-		// On game over, the _autoOff path just ends. The other path drops the iterator and hitbox
-		// and switches to UpperIdle.
-		if (this._ctrl._target != null && this._ctrl._target.isGameOvered)
-		{
-			if (this._ctrl._autoOff)
-			{
-				this.End();
-				return;
-			}
-			this._curYield = null;
-			this._ctrl._JumpKickBox.gameObject.SetActive(false);
-			this._animator.Upper.SetCurState(this._animator.Upper.UpperIdle);
-		}
 	}
 
 	public override void FixUpdate()
